The time axis of the chart does not always tell the truth. When the visible span is not a whole multiple of ten seconds, the labels stop short of the real end time, by up to nine seconds, which is a lot in a closely zoomed view. While the buffer is still filling, a reading that is not a number leaves its slot with no time at all, so a view starting there is scaled from midnight of year one.

The labels should run exactly from start to end of the view. An unreadable reading should keep its time and repeat the previous value, or 0 if there is none.

The axis takes its start from the first visible slot and its end from the slot count times the timer interval, and both of those are sound as long as the first slot carries a time. The trouble is in how the eleven labels are filled in between, and in the cases where that first slot has no time to give. Both faults show up in the same place, as wrong times under the curve, so I treat them as one problem.

The label code first assumes one label per minute, which only fits a span of 600 seconds. If the last of those labels does not match the end time, it turns the span into whole seconds and divides by ten as integers. Anything below a multiple of ten is lost, and the loss is multiplied by ten again at the last label.

Take a view of 46 slots at a one-second interval, starting at 10:00:00. The end time is 10:00:45, the integer division gives a step of 4, and the labels run 10:00:00, 10:00:04 and so on to 10:00:40. They are handed to setDateScale2 together with the true start and end, which as I understand it spreads the strings evenly over the axis. The right edge then reads 10:00:40 where the data is at 10:00:45. With a span of 49 seconds the step is still 4 and the edge is nine seconds off.

Dividing the span in ticks removes the loss. For label i I take the span in ticks times i, divided by ten, and add that to the start. Multiplying before dividing means the last label is the start plus the whole span, with no rounding at all. In the example the step is 4.5 seconds, so the labels read 10:00:00, 10:00:04, 10:00:09, 10:00:13 and so on up to 10:00:45. The format still drops fractions, so an inner label can read up to a second early, but that error no longer accumulates.

This also makes the per-minute attempt unnecessary. A 600 second span divided by ten is exactly 60 seconds, which is what the first loop produces, and a 300 second span gives 30 seconds just as the second loop does. Every span that is a multiple of ten keeps the labels it has today. The detour through a string and int.TryParse goes as well; by its own comment it leaves 0 for a fractional span, which would put the start time on all eleven labels. I considered keeping both branches and only switching the step to a double, but then two loops would still produce what one can.

The overflow question is quickly settled. Even a span of several hours is on the order of 10^11 ticks, and multiplying by ten stays far below the range of a long.

The second fault is in the timer handler, in the branch used while the buffer is still filling. A value that does not parse skips the store, yet the index still advances, so the slot keeps its cleared content: a value of 0 and a default DateTime. If the reading before it was 20.5, the curve gets a point at 0 dated in year one, and as soon as the view begins at that slot, _StartTime is that default and the labels start from 00:00:00. double.TryParse also writes straight into _DataA, so the last good value is overwritten with 0 on the way.

There were two obvious remedies besides the one I choose. Not advancing the index would leave a missing second in a buffer whose end time is computed from the slot count, so every later label would drift. Storing the time with a no-value marker would show a gap, but it would treat the same bad reading differently depending on how full the buffer is, because the branch for a full buffer already keeps the previous sample when parsing fails. Repeating the previous value matches that, so I parse into a local and touch _DataA only on success.

The one case without a previous sample is the very first slot. There _DataA could still hold a number from before the buffers were cleared, possibly from a different data item, and repeating it would be misleading. With _CurrentIndex at 0 I therefore set it to 0, which is the number the failed parse leaves there now. After that the value and the time are stored unconditionally. Boolean items and readings that parse are stored as they are today. In the example above, the slot now holds 20.5 with its own second.

The Home button has its own version of the time scale. It moves the view to the far end of the full range and reads the first time stamp there, before the view is pulled back to the newest sample. While the buffer is not full that slot can be empty, so the start is again year one, and it is combined with labels left over from an earlier draw. The handler then calls SetYAxisLimit and requests a viewport update, which should redraw the chart with a fresh scale from the corrected position.

Repairing that scale would mean repeating the pull-back logic in the handler for a chart that is about to be replaced, so I drop it and let the drawing code be the only place that sets the time scale. It does rest on the update request really leading to a full redraw, which the existing call with its first argument true strongly suggests; it is worth a quick check by pressing Home early in a run and again with a full buffer.

A test should pin the label ends for spans of 45, 300 and 600 seconds: the last label equals the end time in each, and the latter two keep steps of 30 and 60 seconds. For sampling, a sequence of 20.5, an unreadable text and 21 should give 20.5, 20.5 and 21 with times one interval apart, and an unreadable first reading should give 0 at a real time.

@@ -81,7 +81,8 @@
         /// </summary>
         private bool _LimitInitialized;
         /// <summary>
-        /// Eleven x-axis labels, start time plus ten steps.
+        /// Eleven x-axis labels: the start time, then one per tenth of the visible span, so the
+        /// last one is the end time.
         /// </summary>
         private string[] _LabelList = new string[11];
         /// <summary>
@@ -313,40 +314,14 @@
             _StartTime = _ViewPortTimeStamps[0];
             _EndTime = _ViewPortTimeStamps[0].AddMilliseconds(_DataTimer.Interval * Math.Max(1, _ViewPortTimeStamps.Length - 1));
 
-            // First try one label per minute: start, start + 60 s, and so on up to start + 600 s.
-            for (int i = 0; i < 11; i++)
-            {
-                if (i == 0)
-                {
-                    _LabelList[i] = _StartTime.AddSeconds(i).ToString("HH:mm:ss");
-                }
-                else
-                {
-                    _LabelList[i] = _StartTime.AddSeconds(i * 60).ToString("HH:mm:ss");
-                }
-            }
-            // If the minute labels do not end at the real end time, the span is split into ten
-            // equal steps instead. For example, 301 slots give a 300 s span, so the labels are 30
-            // s apart.
-            if (_EndTime.ToString("HH:mm:ss") != _LabelList[_LabelList.Length - 1])
-            {
-                TimeSpan duration = _EndTime.Subtract(_StartTime);
-                int durationSeconds = 0;
-                // The span is a whole number of seconds when the interval is 1000 ms, so the parse
-                // gives that number; a fractional span would not parse and would leave 0.
-                int.TryParse(duration.TotalSeconds.ToString(), out durationSeconds);
-                durationSeconds = durationSeconds / 10;
-                for (int i = 0; i < 11; i++)
-                {
-                    if (i == 0)
-                    {
-                        _LabelList[i] = _StartTime.AddSeconds(i).ToString("HH:mm:ss");
-                    }
-                    else
-                    {
-                        _LabelList[i] = _StartTime.AddSeconds(i * durationSeconds).ToString("HH:mm:ss");
-                    }
-                }
+            // The span is split into ten equal steps, in ticks so that no remainder is lost and the
+            // last label is the end time. For example, 46 slots give a 45 s span, so the labels are
+            // 4.5 s apart and shown without the fraction.
+            long spanTicks = _EndTime.Ticks - _StartTime.Ticks;
+            int stepCount = _LabelList.Length - 1;
+            for (int i = 0; i < _LabelList.Length; i++)
+            {
+                _LabelList[i] = _StartTime.AddTicks(spanTicks * i / stepCount).ToString("HH:mm:ss");
             }
             // The date scale is set only once at least one sample exists, since empty slots carry
             // no real time.
@@ -582,23 +557,25 @@
                     {
                         if (_CurrentIndex < _SampleSize)
                         {
-                            var isValueConvertable = false;
+                            double newValue;
                             // Boolean items are plotted as 1 or 0.
                             if (DataItem.Definition.DataType == "Bool")
                             {
                                 _DataA = DataItem.DeviceValue.ToString() == "True" ? 1 : 0;
                             }
-                            else
+                            else if (double.TryParse(DataItem.DeviceValue.ToString(), out newValue))
                             {
-                                isValueConvertable = double.TryParse(DataItem.DeviceValue.ToString(), out _DataA);
+                                _DataA = newValue;
                             }
-                            // A non-boolean value that does not parse leaves the slot as it was,
-                            // yet the index below still advances.
-                            if (isValueConvertable || DataItem.Definition.DataType == "Bool")
+                            else if (_CurrentIndex == 0)
                             {
-                                _DataSeriesA[_CurrentIndex] = _DataA;
-                                _TimeStamps[_CurrentIndex] = _NextDataTime;
+                                // There is no previous sample in the buffer to repeat.
+                                _DataA = 0;
                             }
+                            // If a value does not parse, the previous sample is repeated. Every slot
+                            // gets its time, because the x axis starts at the first visible slot.
+                            _DataSeriesA[_CurrentIndex] = _DataA;
+                            _TimeStamps[_CurrentIndex] = _NextDataTime;
                             //If viewing the latest data? if so need tp shift after first time
                             if (_CurrentIndex - 1 == Math.Ceiling(chartViewer.getValueAtViewPort("x", chartViewer.ViewPortLeft + chartViewer.ViewPortWidth)))
                             {
@@ -688,15 +665,6 @@
                 // Places the view at the end of the full range; OnViewPortChanged then pulls it
                 // back so the right edge sits on the newest sample when the buffer is not full.
                 chartViewer.ViewPortLeft = 1 - chartViewer.ViewPortWidth;
-                var viewPortStartIndex = (int)Math.Floor(chartViewer.getValueAtViewPort("x", chartViewer.ViewPortLeft));
-                var viewPortSampleCount = (int)Math.Ceiling(chartViewer.getValueAtViewPort("x", chartViewer.ViewPortLeft + chartViewer.ViewPortWidth)) - viewPortStartIndex + 1;
-                var viewPortTimeStamps = (DateTime[])Chart.arraySlice(_TimeStamps, viewPortStartIndex, viewPortSampleCount);
-                var dataPortDataSeriesA = (double[])Chart.arraySlice(_DataSeriesA, viewPortStartIndex, viewPortSampleCount);
-                _StartTime = viewPortTimeStamps[0];
-                // Same end-time rule as in DrawChart, applied to the chart that is currently
-                // shown.
-                _EndTime = viewPortTimeStamps[0].AddMilliseconds(_DataTimer.Interval * Math.Max(1, viewPortTimeStamps.Length - 1));
-                _XYChart.xAxis().setDateScale2(_StartTime, _EndTime, _LabelList);
 
                 SetYAxisLimit(_YAxisLowerLimit, _YAxisUpperLimit);
                 chartViewer.updateViewPort(true, false);
